Pasting meet data back fails whenever the clipboard text uses LF or lone CR line endings, or carries a trailing comma or blank entry. Deserialize should accept these harmless variations and still read the same ids. Text produced by Serialize must keep reading exactly as it does now.

Deserialize splits the text only on "\r\n" and hands each row straight to int.Parse after splitting it on commas. The meet controls copy the serialized text to the clipboard and later read it back. Anything that passes through an editor or another program on the way can come back with LF or CR endings. Take "1,2\n3\n\n\n": today it is a single row, so the second id string is "2\n3\n\n\n" and int.Parse throws FormatException. A hand-typed "1,2," on the first row also throws, because the trailing comma leaves an empty entry.

The simplest fix is to split on all three line endings and tidy each row before the existing checks run. I list the separators as "\r\n", "\n", "\r", in that order. Split prefers the earlier separator when two match at the same position, so CRLF still counts as one break and never yields an extra empty row. For the tidying, I add one small helper that trims every comma-separated entry, drops the empty ones and joins the rest back with commas. The four per-list branches can then stay exactly as they are. A row of only commas or spaces turns into "", so the existing Length check treats it as an empty row and leaves its list untouched. Without the helper, an empty id array would reach UpdateArrayNotZero, whose handling of that case I would rather not rely on. Rebuilding the four branches around a parse helper would reach the same result with far more churn.

Split still returns at least one element, so the comment about reading row 0 without a length check stays true. Output from Serialize is unchanged by the cleaning: "1,2" stays "1,2", and its trailing CRLF still produces empty rows that are ignored. Non-numeric ids such as "a" still throw FormatException, and so does an id with inner spaces like "1 2". The comment above the split has to describe the new tolerance.

With the change, "1,2\n3\n\n\n" gives rows "1,2", "3", "", "", "". The brothers update from [1,2], room 1 updates from [3], and rooms 2 and 3 are left alone. "1, 2,,3,\r\n" reads as [1,2,3]. Tests should pin LF input, lone-CR input, a trailing comma, a comma-only row leaving its list untouched, an exact CRLF round trip, and FormatException on a non-numeric id.

@@ -30,9 +30,11 @@
 
         public void Deserialize( string serializedData )
         {
+            // Rows may end with CRLF, LF or a lone CR, since pasted text does not always keep
+            // CRLF. Each row is cleaned first, so a row of only commas or spaces counts as empty.
             // An empty or missing row leaves its list untouched. int.Parse throws
             // FormatException on any non-numeric id.
-            string[] rows = serializedData.Split(new[] {"\r\n"}, StringSplitOptions.None );
+            string[] rows = serializedData.Split( new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None ).Select( CleanRow ).ToArray();
             // Split always returns at least one element, so row 0 can be read without a length
             // check.
             if ( rows[ 0 ].Length != 0 )
@@ -76,5 +78,12 @@
             meet.RaiseUpdatePropertyEvent( "Room2StudentIds" );
             meet.RaiseUpdatePropertyEvent( "Room3StudentIds" );
         }
+
+        private static string CleanRow( string row )
+        {
+            // Trims the whitespace around each id and drops the empty entries that stray commas
+            // leave, so " 1, 2,,3," reads as "1,2,3" and ", ," reads as "".
+            return string.Join( ",", row.Split( ',' ).Select( id => id.Trim() ).Where( id => id.Length != 0 ) );
+        }
     }
 }
